Every account request the launcher sends carries the locale "ru_RU" and the entry point "desktop2", and both are typed out again in each command. A player who runs the launcher in another language still gets server messages and account mail for the Russian locale. A different build or channel also cannot report its own entry point without editing each command. The launcher needs one place to set the locale and entry point for all account requests, and it should accept a normal culture name such as "en-US". Until something sets them, the values sent must stay exactly as they are now.

Three commands in this file put a locale into their request: change password, email token and Fb token. Each one uses the literal "ru_RU". Three put an entry point into their request: tethers, email token and Fb token. Each one uses the literal "desktop2". The strings are built into the request initializers inside BuildRequest, so no caller can affect them. The locale is the gap that matters most. The backend probably uses it to choose the language of error messages and mail, which means a player on an English system gets Russian output whatever the launcher shows.

I want a single shared setting that all of these commands read. The command data structs, such as MobileGetTokenEmail and MobileChangeEmailPassword, come from the generated namespace, so adding a Locale field to each of them is not an option. It would also force every caller that builds those structs to pass the value on each call. The locale belongs to the whole session, not to one request. That points to a static holder in this file, beside the commands that use it.

I will call it AuthRequestOptions. It is a static class with two properties, Locale and EntryPoint, and two public constants, DefaultLocale = "ru_RU" and DefaultEntryPoint = "desktop2". The defaults are exactly the literals in use today. If nothing sets the properties, every request body stays byte for byte the same, and the server sees no change. This matters because the entry point value probably has meaning on the backend, so changing the default is not something I should do here.

The locale setter normalizes its input. The launcher's language selection most likely works in .NET culture names, where CultureInfo gives "en-US" with a hyphen. The backend form already present in the file is "ru_RU", with an underscore, the language in lower case and the region in upper case. The setter therefore trims the value and splits it on '-' and '_'. It lowercases the first part and uppercases the last part, then joins them with '_'. So "en-US" becomes "en_US", "RU_ru" becomes "ru_RU", and a bare "de" stays "de". For a three-part name such as "zh-Hans-CN", taking the first and last parts gives "zh_CN", which fits the two-part format better than keeping the script tag.

Edge cases for the locale are null, empty or whitespace-only input, an input like "-US" with an empty language part, and an input like "en_" with an empty region. For the first three the setter returns DefaultLocale, because an empty locale in a request is worse than the old fixed value. For "en_" the region is empty, so it returns just "en". The EntryPoint setter is simpler. It trims the value, and null or whitespace restores DefaultEntryPoint. I use string.IsNullOrWhiteSpace in both setters so that an input of "   " cannot turn into an empty string sent to the server. A WPF launcher targets at least .NET 4, so that method is available.

I also add a Reset method that puts both properties back to their defaults. It makes a clean return possible after a settings change and gives tests a way to restore shared state between cases. Without it a test would have to set the properties back by hand.

Next is when the commands read the setting. MobileGetTethers reads credentials in HandleInit on purpose, and its doc comment says the request carries the values present then. For the locale I read AuthRequestOptions inside BuildRequest. That matches how the change password command already reads Suid and Token from App.Player at build time, and it is the simplest rule to state: the request carries whatever is set when it is built. The locale does not change in the middle of a login, so the window between init and build does not matter in practice. The class doc comment states this so nobody has to guess.

In each BuildRequest the literal is replaced by the matching property. Locale = "ru_RU" becomes Locale = AuthRequestOptions.Locale in the change password, email token and Fb token requests. Current_entry_point = "desktop2" becomes Current_entry_point = AuthRequestOptions.EntryPoint in the tethers, email token and Fb token requests. That makes six spots across four commands. The register command's request has no Locale or entry point field today. I leave it alone, because adding a field to a generated request type would change the protocol.

A concrete example: if the launcher sets AuthRequestOptions.Locale = "en-US" and then runs MobileGetTokenEmail with some email and password, the current code sends Locale "ru_RU" and Current_entry_point "desktop2". The new code sends Locale "en_US" and Current_entry_point "desktop2". The follow-up MobileGetTethers request, started from the shared HandleSuccess, also sends "desktop2". If nothing is ever set, the email token request carries "ru_RU" and "desktop2" and the tethers request carries "desktop2", the same as now.

A second example: if the settings code sets Locale to an empty string because no language was chosen, a naive property would put "" into the change password request. The setter turns that into "ru_RU", so the request looks as it does today.

I considered detecting the culture automatically inside the commands with CultureInfo.CurrentUICulture. That would change what every existing installation sends without anyone deciding to, and the backend may not support every locale a Windows machine can report. Keeping the default fixed and letting the launcher set the value when a language is chosen is the cautious way, and it keeps the "stay exactly as now" part of the task.

The file header comment describes the commands and where they get their data. I add one sentence saying that the locale and entry point come from the shared options, so a reader of the header knows where those two values live. No other comment becomes false. The MobileGetTethers HandleInit comment is about credentials only and still holds.

A test should check that, before anything is set, the built requests carry "ru_RU" and "desktop2". It should check the normalization cases: "en-US" to "en_US", "RU_ru" to "ru_RU", "de" to "de", "zh-Hans-CN" to "zh_CN", null and "  " to "ru_RU", and "-US" to "ru_RU". It should check that EntryPoint falls back to "desktop2" for null and whitespace, and that Reset restores both values. Because the state is static, each test should call Reset in its teardown.

@@ -4,7 +4,8 @@
  * in BuildRequest, and reacts through HandleSuccess or through HandleFail with a code. The email
  * and Fb token commands share MobileGetToken. Its success path loads the response into App.Player,
  * saves it with WriteUserData and then fetches tethers with MobileGetTethers. App.Player holds the
- * Suid and Token that later commands read.
+ * Suid and Token that later commands read. The locale and entry point that requests carry come from
+ * AuthRequestOptions and are read when each request is built.
  */
 using Launcher.Framework;
 using Valrorix.Dravorio;
@@ -13,6 +14,68 @@
 
 namespace Launcher.Dravorio
 {
+	/// <summary>
+	/// Locale and entry point sent by the account commands. Both default to the values the
+	/// launcher has always sent, so requests stay the same until a caller sets them, for example
+	/// from the language chosen in the launcher. Commands read them when the request is built.
+	/// </summary>
+	public static class AuthRequestOptions
+	{
+		public const string DefaultLocale = "ru_RU";
+		public const string DefaultEntryPoint = "desktop2";
+
+		static string _locale = DefaultLocale;
+		static string _entryPoint = DefaultEntryPoint;
+
+		/// <summary>
+		/// Locale in the backend form "ll_CC". A culture name such as "en-US" is accepted and
+		/// stored as "en_US"; null, blank or an unusable value restores the default.
+		/// </summary>
+		public static string Locale
+		{
+			get { return _locale; }
+			set { _locale = NormalizeLocale( value ); }
+		}
+
+		/// <summary>
+		/// Entry point reported to the backend; null or a blank value restores the default.
+		/// </summary>
+		public static string EntryPoint
+		{
+			get { return _entryPoint; }
+			set { _entryPoint = string.IsNullOrWhiteSpace( value ) ? DefaultEntryPoint : value.Trim(); }
+		}
+
+		/// <summary>
+		/// Puts the locale and the entry point back to their defaults.
+		/// </summary>
+		public static void Reset()
+		{
+			_locale = DefaultLocale;
+			_entryPoint = DefaultEntryPoint;
+		}
+
+		static string NormalizeLocale(string locale)
+		{
+			if(string.IsNullOrWhiteSpace( locale )) {
+				return DefaultLocale;
+			}
+
+			string[] parts = locale.Trim().Split( '-', '_' );
+			string language = parts[0].ToLowerInvariant();
+			if(language.Length == 0) {
+				return DefaultLocale;
+			}
+
+			string region = parts[parts.Length - 1].ToUpperInvariant();
+			if(parts.Length == 1 || region.Length == 0) {
+				return language;
+			}
+
+			return language + "_" + region;
+		}
+	}
+
 	public class MobileChangeEmailPasswordFactory : IFactory<ICommand>
 	{
 		public ICommand Create()
@@ -53,7 +116,7 @@
 				return new MobileChangeEmailPasswordRequest
 					   {
 						   Password = _password,
-						   Locale = "ru_RU",
+						   Locale = AuthRequestOptions.Locale,
 						   Suid = App.Player.Suid,
 						   Token = App.Player.Token
 					   };
@@ -113,7 +176,7 @@
 					   {
 						   Suid = _suid,
 						   Token = _token,
-						   Current_entry_point = "desktop2"
+						   Current_entry_point = AuthRequestOptions.EntryPoint
 					   };
 			}
 
@@ -237,8 +300,8 @@
 					   {
 						   Email = _email,
 						   Password = XXTEA.EncryptToBase64String( _password, HubEncryptKey ),
-						   Current_entry_point = "desktop2",
-						   Locale = "ru_RU"
+						   Current_entry_point = AuthRequestOptions.EntryPoint,
+						   Locale = AuthRequestOptions.Locale
 					   };
 			}
 
@@ -292,8 +355,8 @@
 				return new MobileGetTokenVkRequest()
 					   {
 						   Access_token = _accessToken,
-						   Current_entry_point = "desktop2",
-						   Locale = "ru_RU",
+						   Current_entry_point = AuthRequestOptions.EntryPoint,
+						   Locale = AuthRequestOptions.Locale,
 						   Uid = _userId
 					   };
 			}
